Turning a changed website row into full records is wasteful. A row whose private flag switches can produce three records, and each one trims and lower-cases the same host, title, file name, product name and company from scratch. This conversion probably runs for every stored change, so the repeated string work adds up. A row should pay for its text clean-up at most once, however many records it yields, and not at all when nothing changed. Records, their order and the failure on a missing linked application must stay as they are. Text altered on the row during enumeration need not be picked up.

The cost sits in how one record is built. The method taking a length and a private flag does two jobs at once: it works out the time span, and it cleans five texts. Host, OriginalFileName, ProductName and Company each go through a null fallback, Trim and ToLower, while Title gets a blank check and a Trim. Only the time span and the flag differ between the records of one row; the texts come out the same each time.

For a single record that is fair. The trouble is the branch for changed rows, which calls the method repeatedly on the same e. When the private flag switches, it yields a negated old length under the old flag, the old length again under the new flag, and then a further record if the length differs from OldLength. Up to three records are built, and each call starts over with the raw strings.

Take a row with Host "Intranet ", Private true, OldPrivate false, Length 15 seconds and OldLength 10 seconds. Today the calls receive minus 10 seconds with false, 10 seconds with true, and 15 seconds with true plus an old length of 10 seconds. Every one of them turns the host into "intranet" again. Over the three records that is fifteen Trim calls, provided the title is not blank, and twelve ToLower calls.

With the texts prepared once, the same row needs five Trim calls and four ToLower calls. The three records receive the same lengths and flags in the same order, and all of them carry "intranet". They also point at the same string instances, which is harmless because strings are immutable and which leaves fewer short-lived copies to collect when many rows are converted together.

I split the job accordingly. A small private struct, NormalizedTexts, reads the row and holds the five finished texts. A private BuildFull takes those texts along with the length, the flag and the optional old length. The public ToFull keeps its signature and simply prepares the texts and hands them on, so anyone calling it directly gets the same kind of record for the same arguments and needs no adjustment.

The obvious shortcut is to build the first record and copy its texts into the following ones. I don't want that, because a yielded record belongs to the consumer as soon as it is handed out. If the consumer changes its Host before asking for the next record, the change would leak into the later ones. Keeping the texts in a separate private value avoids this, and each record is still an object of its own.

I choose a struct over a class because the public method prepares texts for only one record. A class would add a heap allocation to every such call, and the common case would then pay for the rarer one. The struct is only five string references with readonly fields, so passing it by value is cheap, and inside the iterator it simply lives alongside the other locals that survive between yields.

The moment of preparation needs care. Currently a row with an unchanged flag and a Length equal to OldLength passes through the changed-row branch without building anything, so its texts are never touched and LinkedApplicationActivity is never read. Preparing the texts at the top without a check would make such a row slower than today, and it would throw if the linked application is missing, where today it quietly yields nothing.

So I work out first whether there is anything to emit. With Length and OldLength both 10 seconds and Private and OldPrivate both false, the present code yields no record, and the new code leaves before NormalizedTexts is constructed and yields none either. If either the flag or the length differs, at least one record is certain to follow, so the preparation is never wasted and a missing linked application still fails when the first record is requested.

A null OldLength deserves attention because the comparison with Length is lifted: null never equals a length, so it counts as changed. I keep that exact expression and only give its result a name, lengthChanged, which serves both the early exit and the final record. For a null OldLength, a Length of 10 seconds and an unchanged flag, one record is still requested with 10 seconds as both length and old length, and the existing remark about a zero delta remains true.

One thing does shift. The texts are read when the first record is built, and the length comparison is made at that point too, whereas at present they are evaluated again as enumeration proceeds. A consumer that alters the row's title between two records would now see the earlier title in the later one. I accept this, since records meant to cancel and reapply the same time should agree on their texts. Whether any consumer modifies rows halfway through still has to be checked, but it seems unlikely. I also leave the culture-dependent ToLower alone, because an invariant variant could change names that are probably already stored and grouped by.

Tests should pin the switch in both directions with a changed length, checking the count, order, flags, lengths and all five texts, with a mixed-case host and a blank title so that the fallback to the raw Host is covered. Another case should enumerate an unchanged row that has no linked application and expect an empty result, and its counterpart with a changed length should expect the failure on the first step. A last one can modify the first yielded record and confirm that the second is unaffected. The remark about the linked application having to be non-null moves to the struct's constructor, since that is where it is now read.

@@ -63,6 +63,15 @@
 
         //extension for loggedin dtos
         public static RawFullWebsiteActivity ToFull(this RawWebsiteActivity e, TimeSpan length, bool @private, TimeSpan? oldLength = null)
+        {
+            return BuildFull(e, new NormalizedTexts(e), length, @private, oldLength);
+        }
+
+        /// <summary>
+        /// Builds one record from texts that are already normalized, so that several records of the
+        /// same row can share them.
+        /// </summary>
+        private static RawFullWebsiteActivity BuildFull(RawWebsiteActivity e, NormalizedTexts texts, TimeSpan length, bool @private, TimeSpan? oldLength = null)
         {
             // baseOldLength not set == delta maybe not sent == no changes
             TimeSpan baseOldLength = TimeSpan.Zero;
@@ -86,7 +95,7 @@
                 }
             }
 
-            // LinkedApplicationActivity must be non-null here, or building this record throws.
+            // The texts arrive ready to use, only the time span and the flag differ per record.
             return new RawFullWebsiteActivity
             {
                 Id = e.Id,
@@ -94,15 +103,14 @@
                 // add old length if needed
                 StartOf = e.StartOf.Add(baseOldLength),
                 Length = length,
-                Host = (e.Host ?? "").Trim().ToLower(),
-                // fallback
-                Title = String.IsNullOrWhiteSpace(e.Title) ? e.Host : e.Title.Trim(),
+                Host = texts.Host,
+                Title = texts.Title,
                 IconHash = e.IconHash,
                 Private = @private,
                 //row data from application
-                OriginalFileName = (e.LinkedApplicationActivity.OriginalFileName ?? "").Trim().ToLower(),
-                ProductName = (e.LinkedApplicationActivity.ProductName ?? "").Trim().ToLower(),
-                Company = (e.LinkedApplicationActivity.Company ?? "").Trim().ToLower()
+                OriginalFileName = texts.OriginalFileName,
+                ProductName = texts.ProductName,
+                Company = texts.Company
             };
         }
 
@@ -132,32 +140,42 @@
 
                     // calculate differences (private)
                     var oldLenPrivate = e.OldLength ?? e.Length;
+                    var lengthChanged = e.Length != e.OldLength;
+
+                    // Nothing to emit. Leave before the texts or the linked application are read.
+                    if (e.Private == oldPrivate && !lengthChanged)
+                    {
+                        yield break;
+                    }
+
+                    // at least one record follows, all of them share these texts
+                    var texts = new NormalizedTexts(e);
                     
                     // the ones that are moved to private
                     if (e.Private && !oldPrivate)
                     {
                         // old length need to be negative
-                        yield return e.ToFull(oldLenPrivate.Negate(), false);
+                        yield return BuildFull(e, texts, oldLenPrivate.Negate(), false);
 
                         // old length is applied again as private
-                        yield return e.ToFull(oldLenPrivate, true);
+                        yield return BuildFull(e, texts, oldLenPrivate, true);
                     }
                     // the ones that are moved back to public
                     else if (!e.Private && oldPrivate)
                     {
                         // old length need to be negative as private
-                        yield return e.ToFull(oldLenPrivate.Negate(), true);
+                        yield return BuildFull(e, texts, oldLenPrivate.Negate(), true);
 
                         // old length is applied again as public
-                        yield return e.ToFull(oldLenPrivate, false);
+                        yield return BuildFull(e, texts, oldLenPrivate, false);
                     }
                    
                     // final push that works with all combination
-                    if (e.Length != e.OldLength)
+                    if (lengthChanged)
                     {
                         // Fires when OldLength is null too, since null never equals a length. The
                         // emitted delta is then zero.
-                        yield return e.ToFull(e.Length, e.Private, oldLenPrivate);
+                        yield return BuildFull(e, texts, e.Length, e.Private, oldLenPrivate);
                     }
 
                     break;
@@ -170,6 +188,37 @@
             }
         }
 
+        /// <summary>
+        /// The texts of one website row in the form the full records carry them. A struct, so that
+        /// a row with a single record needs no extra allocation.
+        /// </summary>
+        private struct NormalizedTexts
+        {
+            public readonly string Host;
+            public readonly string Title;
+            public readonly string OriginalFileName;
+            public readonly string ProductName;
+            public readonly string Company;
+
+            public NormalizedTexts(RawWebsiteActivity e)
+            {
+                // LinkedApplicationActivity must be non-null here, or reading its names throws.
+                var application = e.LinkedApplicationActivity;
+
+                Host = Normalize(e.Host);
+                // fallback
+                Title = String.IsNullOrWhiteSpace(e.Title) ? e.Host : e.Title.Trim();
+                OriginalFileName = Normalize(application.OriginalFileName);
+                ProductName = Normalize(application.ProductName);
+                Company = Normalize(application.Company);
+            }
+
+            private static string Normalize(string value)
+            {
+                return (value ?? "").Trim().ToLower();
+            }
+        }
+
         public static string ConvertHost(this string host)
         {
             // make it lowcase and trim
